When a round of the food-matching panel is opened, by the player's tap or because it was already answered, both covers lift and the two foods look equally valid. After a miss the player has to compare both plates with the target food to work out which was right, while the clock keeps running. Once the plates are open, the food that does not match the target should look visibly darker, so the matching one stands out. A new round must start with both foods looking normal. Scoring, messages, prompt and countdown stay as they are.

The gap is in what the panel shows at the moment of truth. In each of the four scoring branches of OnClick the code bumps countCorrect, switches off mCover1 and mCover2, and sends the banquet message with 1 or 0. The foods underneath are simply uncovered as they are. A hit and a miss therefore open the plates in exactly the same way, and the player has to look back at the target sprite to learn which plate was the right one.

Take a round with foodKind 3, food1 5 and food2 3, and a tap on the first plate. Today the covers go off, the message carries 6 and 0, and both food sprites keep the tint they had under the covers. With the new behaviour the covers and the message are the same, but the first food drops to half brightness while the second stays as it was. If the sprite starts out white, that is (1, 1, 1, 1) going to (0.5, 0.5, 0.5, 1) for food 5 and no change for food 3.

The already-answered round needs the same treatment. When ChooseFood reads isAnswer as 1, it lifts both covers and shows the prompt straight away, so the player again sees two bare foods with no hint. Leaving this path out would make the panel inconsistent: the same round would look different depending on whether it was opened by a tap or arrived already answered.

That path has an ordering trap. The present block for isAnswer equal to 1 runs before foodKind, food1 and food2 are read from args. Lifting covers there is harmless, but deciding which food matches at that point would compare the values left over from the previous round, or zeros on the first one. So the block has to move below the last food assignment. It does not touch index, so the arguments are still read from the same positions, and it still runs before the timer is started. Everything happens within one call, so the covers do not visibly lift any later.

I want one method that opens the round, because five places lift the covers and each would otherwise need the same two extra lines. RevealFoods switches off both covers and sets both tints, and the four branches and the answered block call it where they used to switch the covers off. I keep the branches themselves as they are. They are repetitive, and folding them into one answering method is tempting, but that is a rewrite of the scoring flow and has nothing to do with showing the right plate.

The rule is applied per food rather than per plate tapped: a food equal to foodKind keeps its tint, any other is darkened. This avoids passing in which plate was tapped, and it is what lets the answered round work at all, since the values read there say that the round was answered but include no tapped plate. It also behaves sensibly in odd rounds. If both foods equal the target, neither is darkened, which agrees with either tap scoring. If neither does, both are darkened, which agrees with either tap being a miss.

For the look itself I use the sprite's colour instead of a new marker or text. A tick or a frame would need a new widget in the prefab, and a message would need a new text entry, neither of which this class can supply alone. Multiplying by Color.gray halves red, green and blue and leaves alpha alone, because its alpha is 1. I darken the wrong food and do not brighten the right one, since a widget that is already white has no room to go brighter.

The starting tint should not be assumed to be white. The prefab probably leaves it white, but a hard-coded Color.white would quietly override a designer's choice if it does not. OnStart already fetches both food sprites, so it is the natural place to read each one's colour once, before anything in the panel changes it. Both the darkening and the restoring work from those remembered values, so repeated rounds cannot make a food darker and darker.

Restoring matters because ChooseFood starts each round on the same sprites. Without it, a food darkened in one round would stay dark in the next until the covers lift, even if that food is in fact the target. ChooseFood therefore puts both tints back right after it switches the covers on. If the round then turns out to be answered already, the later block darkens the proper food from the fresh values.

Nothing changes for the code that drives the panel. NationalActivityMessage hands its list to ChooseFood, and the signature and the reading order of that list stay put. The messages sent from OnClick keep their values and still go out after the covers lift. A tap that fails the check on countCorrect and isAnswer does not reach the new method, so an ignored tap leaves the tints alone.

One thing still has to be checked in the prefab: the plates are buttons, and a button in this UI library can tween the colour of a target widget. If a plate's target were the food sprite, the button's own tween would fight with the darkening. The target is more likely the plate itself, but it is worth a look while trying the panel.

A test should pin down the tints after each way of opening a round: a hit, a miss on either plate, and an answered round with isAnswer 1. For the last one, foodKind 7, food1 7 and food2 2 should leave the first food normal and the second dark, even when the previous round had its match on the other plate; that catches the ordering mistake. A second ChooseFood with isAnswer 0 should find both foods back at their starting colours with the covers on. Finally, a non-white starting tint should come back exactly, and its alpha should survive the darkening.

@@ -26,6 +26,13 @@
     protected UITexture BottomFlower;
 
     /// <summary>
+    /// Tints the two food sprites start with, read in OnStart. ChooseFood puts them back for each
+    /// round and RevealFoods darkens from them.
+    /// </summary>
+    private Color mFood1Color;
+    private Color mFood2Color;
+
+    /// <summary>
     /// Round state copied from ChooseFood. The food values are numeric ids that also serve as
     /// sprite names.
     /// </summary>
@@ -68,6 +75,9 @@
         mFoodKind = this.GetChild<UISprite>("Sprite/foodKind");
         mFood1 = this.GetChild<UISprite>("plate1/food1");
         mFood2 = this.GetChild<UISprite>("plate2/food2");
+        // Remember the prefab tints before any round darkens a food.
+        mFood1Color = mFood1.color;
+        mFood2Color = mFood2.color;
         back = this.GetChild<UITexture>("Mengban");
         timeLabel = this.GetChild<UILabel>("Time/Label");
         scoreLabel = this.GetChild<UILabel>("Score/Label");
@@ -111,8 +121,8 @@
     /// <summary>
     /// Both plate branches share one rule: a tap counts only while countCorrect and isAnswer are
     /// both 0. A match adds a point and refreshes the score label; a miss leaves the score alone.
-    /// Either way both covers lift. The prompt is shown on every plate tap, even one that is
-    /// ignored.
+    /// Either way both covers lift and a food that does not match is darkened. The prompt is shown
+    /// on every plate tap, even one that is ignored.
     /// </summary>
     public override void OnClick(GameObject sender, object param)
     {
@@ -125,8 +135,7 @@
                 {
                     countCorrect++;
                     score++;
-                    this.mCover1.gameObject.SetActive(false);
-                    this.mCover2.gameObject.SetActive(false);
+                    RevealFoods();
                     // The second value reports the result: 1 for the correct plate, 0 for the
                     // wrong one.
                     GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_STATE_BANQUET, new object[] { 6, 1 });
@@ -138,8 +147,7 @@
                 if (countCorrect == 0 && isAnswer == 0)
                 {
                     countCorrect++;
-                    this.mCover1.gameObject.SetActive(false);
-                    this.mCover2.gameObject.SetActive(false);
+                    RevealFoods();
                     GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_STATE_BANQUET, new object[] { 6, 0 });
                 }
             }
@@ -153,8 +161,7 @@
                 {
                     countCorrect++;
                     score++;
-                    this.mCover1.gameObject.SetActive(false);
-                    this.mCover2.gameObject.SetActive(false);
+                    RevealFoods();
                     GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_STATE_BANQUET, new object[] { 6, 1 });
                     this.scoreLabel.text = UtilTools.StringBuilder(TextManager.GetUIString("UI232004"), this.score.ToString());
                 }
@@ -164,8 +171,7 @@
                 if (countCorrect == 0 && isAnswer == 0)
                 {
                     countCorrect++;
-                    this.mCover1.gameObject.SetActive(false);
-                    this.mCover2.gameObject.SetActive(false);
+                    RevealFoods();
                     GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_STATE_BANQUET, new object[] { 6, 0 });
                 }
             }
@@ -192,6 +198,9 @@
         countCorrect = 0;
         this.mCover1.gameObject.SetActive(true);
         this.mCover2.gameObject.SetActive(true);
+        // The previous round may have left a food darkened.
+        mFood1.color = mFood1Color;
+        mFood2.color = mFood2Color;
         int index = 3;
         time = args.GetInt(index);
         ++index;
@@ -200,14 +209,6 @@
         scoreLabel.text = UtilTools.StringBuilder(TextManager.GetUIString("UI232004"), score);
         isAnswer = args.GetInt(index);
         ++index;
-        // An already-answered round opens both plates at once, and OnClick ignores taps because
-        // isAnswer is not 0.
-        if (isAnswer == 1)
-        {
-            this.mCover1.gameObject.SetActive(false);
-            this.mCover2.gameObject.SetActive(false);
-            this.mPrompt.gameObject.SetActive(true);
-        }
         foodKind = args.GetInt(index);
         mFoodKind.spriteName = foodKind.ToString();
         ++index;
@@ -216,8 +217,40 @@
         ++index;
         food2 = args.GetInt(index);
         mFood2.spriteName = food2.ToString();
+        // An already-answered round opens both plates at once, and OnClick ignores taps because
+        // isAnswer is not 0. This waits until the foods are read, as RevealFoods compares them.
+        if (isAnswer == 1)
+        {
+            RevealFoods();
+            this.mPrompt.gameObject.SetActive(true);
+        }
         // Counts down this.time ticks into RefreshTime.
         TimerManager.AddTimerCount("ResidualTime", this.time, RefreshTime);
+    }
+
+    /// <summary>
+    /// Opens the round: lifts both covers and darkens each food that is not the target, so the
+    /// matching plate stands out. Relies on foodKind, food1 and food2 of the current round.
+    /// </summary>
+    private void RevealFoods()
+    {
+        this.mCover1.gameObject.SetActive(false);
+        this.mCover2.gameObject.SetActive(false);
+        mFood1.color = GetRevealColor(food1, mFood1Color);
+        mFood2.color = GetRevealColor(food2, mFood2Color);
+    }
+
+    /// <summary>
+    /// The target food keeps its own tint. Any other food gets half the brightness with the same
+    /// alpha.
+    /// </summary>
+    private Color GetRevealColor(int food, Color normal)
+    {
+        if (food == foodKind)
+        {
+            return normal;
+        }
+        return normal * Color.gray;
     }
 
     /// <summary>
